Pressing 取消, the title-bar close button or Esc on the product dialog throws away whatever the user has typed, with no warning. This holds whether the user is adding, copying or editing a product. A half-finished edit of a long product record can be lost to one stray click. When the user closes the dialog after the boxes have changed from what was loaded, it should ask whether to save, discard or keep editing. Choosing to save must behave exactly like OK. If the values were not changed, the dialog should close silently as it does today.

Today the dialog has two ways out. btnOK_Click validates the name, builds a ProductInfoObject and sends it to ASClient.ProductInfoEdit. If the returned ID is above 0, it writes that ID into ProductID, sets DialogResult.OK and closes. btnCancel_Click simply calls this.Close(), and the title-bar close button does the same without any code of ours. Nothing compares the boxes with what was loaded, so a user who edits several fields and then hits the wrong button loses everything silently.

The cause is that the form has no idea what "unchanged" means. InitData fills the text boxes from the loaded product, or the boxes stay empty for a plain add. After that the form keeps no record of that starting state. So the first thing I need is a picture of the boxes taken once loading is finished, at the end of Fm_ProductInfoEdit_Load. That way it covers all three branches: edit, copy and empty add. If InitData fails and returns early, the boxes are empty and the picture is simply the empty state, which is still the right baseline.

For the picture I build one string from all nine boxes, joined with a newline. Each text box is trimmed, the same way the save path trims them. Typing a trailing space into the name therefore does not count as a change, because it would not change what gets saved either. The price box is compared as trimmed text rather than through SafeConvert.ToDecimal. That means retyping a loaded "12.50" as "12.5" counts as a change. I accept that: a prompt the user can answer with 否 is harmless, while missing a real change is not. I considered keeping per-field copies of the loaded ProductInfoObject instead. But in add mode there is no object to compare with, and a single string handles every mode the same way.

The check belongs in a FormClosing handler, not in btnCancel_Click. Only FormClosing also catches the title-bar button and Esc. I wire it in the constructor after InitializeComponent rather than touching the designer part. The handler only acts when e.CloseReason is CloseReason.UserClosing. An owner form closing, an application exit or a Windows shutdown should not pop up a question. It also stays quiet when DialogResult is already OK, because that means a save has just succeeded and the close is intended.

When the boxes differ from the baseline, the handler asks "商品资料已修改，是否保存？" with 是, 否 and 取消. 取消 sets e.Cancel so the user keeps editing. 否 lets the close go ahead exactly as today. 是 has to save exactly as OK does, with the same name check, the same object and the same failure messages. So the body of btnOK_Click moves into a SaveData method that returns whether the save succeeded, and both paths call it. If SaveData returns false (blank name, ID of 0 or less, or an exception), the close is cancelled and the message already shown explains why.

SaveData must not call this.Close() itself. Closing from inside FormClosing would re-enter the handler. So SaveData only sets ProductID and DialogResult.OK and returns true, and btnOK_Click calls Close when that happens. In the FormClosing path, the close is already underway and simply isn't cancelled. Setting DialogResult inside FormClosing is fine for a modal dialog: ShowDialog returns the value the handler left behind.

The failure handling in SaveData keeps the present texts. A blank name still shows "请输入商品名称！" and focuses the box, but now returns false instead of a bare return. The else branch with "保存失败：" plus x_return_mesg and the catch with "保存出错：" plus ex.Message both fall through to a final return false. The condition ID > 0 stays as it is.

Here is an example in edit mode. Suppose the loaded name is "螺丝" and the price box shows "1.5". The user changes the name to "螺丝 M4" and clicks 取消. Today the form closes, DialogResult is not OK, and the change is gone. With the new code the picture differs, so the prompt appears. Answering 是 sends a ProductInfoObject with ProductID still set to the edited product's ID. If the server returns that ID, DialogResult becomes OK and the dialog closes as if OK had been pressed. Answering 否 closes it as today.

A second example covers plain add mode. The boxes start empty and the user opens and immediately closes the dialog. The picture still equals the empty baseline, so no prompt appears and nothing changes for a caller that only looks at the dialog. If the user types only spaces into the name, trimming makes the picture equal again, so still no prompt. That matches the save path treating an all-space name as blank.

Callers notice one difference. Closing through 取消 or the title bar can now end with DialogResult.OK and a new ProductID, when the user chose 是 and the save succeeded. Today that only happens through OK. Callers that set ProductID, CopyID and ProductSortID before showing the form work exactly as before. So does reading ProductSortID afterwards, since that field is untouched. The manage screen probably refreshes on DialogResult.OK, which is what it should do after such a save.

If the designer maps Esc to btnCancel through a Cancel DialogResult, the form's DialogResult is Cancel when FormClosing runs. That is not OK, so the check still runs. If the user then picks 取消 in the prompt, the modal loop resets DialogResult and the dialog stays open. A test that changes a box and then cancels will now meet the prompt, so the UI test harness has to answer it. That is the intended new behaviour, not a regression.

Tests should pin down several cases. Closing with no changes shows no prompt in edit, copy and add mode. Changing any single box and cancelling shows the prompt. 否 closes without calling ProductInfoEdit. 取消 keeps the form open. 是 with a blank name keeps the form open and shows the name message. 是 with a successful server reply closes with DialogResult.OK and the returned ID in ProductID.

The header comment describes the OK path and must mention the close prompt as well. I also add a short comment in btnCancel_Click and on the new field, so the reason the cancel path looks unchanged is clear to the next reader.

@@ -4,7 +4,8 @@
  * loaded as a template for a new one. Otherwise the form starts empty. Loading fills the text
  * boxes and takes the category from the loaded product. OK builds a product object from the boxes
  * and sends it to ASClient.ProductInfoEdit, then writes the returned ID back into ProductID for
- * the caller.
+ * the caller. Closing any other way (cancel, title bar, Esc) after the boxes differ from what was
+ * loaded asks whether to save, discard or keep editing; saving there behaves exactly like OK.
  */
 using IxsaZo.Portal.Facilities;
 using System;
@@ -22,9 +23,12 @@
         public int ProductSortID = 0;//新商品的分类；修改、复制时取自读取的商品
         public int CopyID = 0;//复制添加：被复制的商品，保存为新商品
 
+        private string LoadedSnapshot = "";//读取完成时编辑框的内容，用于判断是否已修改
+
         public Fm_ProductInfoEdit()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(Fm_ProductInfoEdit_FormClosing);
         }
 
         private void Fm_ProductInfoEdit_Load(object sender, EventArgs e)
@@ -46,6 +50,8 @@
             {
                 this.Text = "添加商品";
             }
+            // 记下初始内容（读取失败时为空）；之后与它不同即视为已修改
+            LoadedSnapshot = GetEditSnapshot();
         }
 
         //读取商品资料到编辑框，分类取自该商品
@@ -73,13 +79,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (SaveData())
+            {
+                this.Close();
+            }
+        }
+
+        //保存编辑框内容；成功时写回 ProductID 并置 DialogResult.OK，失败时提示并返回 false
+        //不在这里关闭窗口，关闭时询问保存也调用它
+        private bool SaveData()
+        {
             // Only the name is required; a blank or all-space name stops the save before any
             // server call.
             if (txt_ProductName.Text.Trim() == "")
             {
                 MessageBox.Show("请输入商品名称！");
                 txt_ProductName.Focus();
-                return;
+                return false;
             }
 
             ProductInfoObject pio = new ProductInfoObject();
@@ -106,22 +122,62 @@
                 {
                     this.ProductID = ID;
                     this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return true;
                 }
-                else
-                {
-                    MessageBox.Show("保存失败：" + x_return_mesg);
-                }
+                MessageBox.Show("保存失败：" + x_return_mesg);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存出错：" + ex.Message);
             }
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // 未保存的修改由 FormClosing 询问
             this.Close();
+        }
+
+        //用户关闭窗口（取消、标题栏关闭、Esc）时，编辑框与读取时不同则询问是否保存
+        private void Fm_ProductInfoEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (GetEditSnapshot() == LoadedSnapshot)
+            {
+                return;
+            }
+            DialogResult dr = MessageBox.Show("商品资料已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (dr == DialogResult.Yes && !SaveData())
+            {
+                // 保存失败已提示，保持窗口打开
+                e.Cancel = true;
+            }
+        }
+
+        //编辑框内容，按保存时的取值方式去首尾空格后拼接，用于判断是否已修改
+        private string GetEditSnapshot()
+        {
+            string[] values = new string[]
+            {
+                txt_ProductName.Text.Trim(),
+                txt_ProductCode.Text.Trim(),
+                txt_ProductSpec.Text.Trim(),
+                txt_ProductModal.Text.Trim(),
+                txt_GoodsUnitName.Text.Trim(),
+                txt_GoodsUnitName2.Text.Trim(),
+                txt_SalePrice.Text.Trim(),
+                txt_BarCode.Text.Trim(),
+                txt_Remark.Text.Trim()
+            };
+            return string.Join("\n", values);
         }
     }
 }
